The handling of the cached entry list in SheetFeatureSet is scattered. FindFeature mixes building the list with searching it, each method that changes the operand clears the list with its own assignment, and CloneForWorkbook interleaves entry mapping, operand copying and formula lookup in one body. Anyone changing how the cache works has to find and keep every place in step. Give each of these concerns a single home, so that the lookup, the mutators and the clone each read as one plain step after another. Results, call order and public members must stay exactly as they are.

The entries field is a lazy cache, and null is its "not built" state. That rule is simple, but today several methods act on it by hand. FindFeature tests for null and calls FeatureBuilder.an before it searches. AddRange, RemoveFeatures and UpdateFeatures each assign null after touching featureSet. CloneForWorkbook tests for null again so that an unbuilt cache stays unbuilt in the clone. None of this is wrong in its results; the weakness is that one small rule is spelled out in many places.

The mutators are the clearest case. All three do the same pair of things: change the operand, then drop the list. The comment in FindFeature already speaks of Reset as a way the list gets cleared, so the class has a name for that second step and the mutators simply do not use it. Calling Reset from them says what is meant, and if dropping the cache ever involves more than one field, there is one method to extend.

For FindFeature I want the build step in its own private method, GetEntries, which takes the worksheet, fills the field if it is null and returns it. The lookup then iterates over what GetEntries returns. The comment about the first worksheet being the one that counts belongs with the build, because that is where the surprise lives, so it moves along with the code. The field's summary names FindFeature as the builder, which would become misleading, so it has to name GetEntries instead.

CloneForWorkbook starts from MemberwiseClone and then corrects three fields. Two of those corrections are wrapped in loops or temporaries, which hides the shape of the method. I split out CloneEntries, which returns null for a null cache and otherwise a new list of mapped entries, and ResolveFormula, which does the lookup by address and kind in the target workbook. What remains is one assignment per field, with the featureSet null check and the workbook comparison still in plain sight, because those conditions are what a reader of the clone needs to know.

Take a lookup on a fresh object, with entries null and a call FindFeature(sheetA, sheetB). Under the present lines the list is built from sheetA and then scanned for an entry whose jlh is sheetB. Under the new lines GetEntries(sheetA) builds and stores the same list, and the same scan runs over it. If a second call passes sheetC as the first argument, the field is no longer null, so both forms ignore sheetC and reuse the list built from sheetA. I am keeping that behaviour deliberately; changing it would be a different task.

Take a clone where the cache holds two entries, e1 and e2. Today the clone receives a new list and gets e1.a(source, target) followed by e2.a(source, target). With CloneEntries the list is filled in the same order and then assigned. If the cache is null, the present code skips the block and the clone keeps the null it got from MemberwiseClone; the new code assigns null explicitly, which comes to the same thing. An empty but built list still yields a new empty list rather than null, so the clone does not rebuild needlessly. The early return tests only for null for that reason.

Order matters a little, since I do not want to shift which exception surfaces first. In the mutators the operand call still comes before the clearing, so if the operand call throws, the cached list is left as it was, just as today. In the clone the entries are still mapped first, then featureSet is copied through aa, then the formula is resolved, and only when the two Workbook references differ. The lookup also still ends in an as cast, so a reference of another type gives a null feature and not an exception.

I considered folding the three mutators into one helper that takes a delegate for the operand change. They differ only in which operand method they call, so it would work, but it would trade two obvious lines for an indirection, and it would allocate a delegate on every call for no gain. I also considered having the clone always start with a null cache and rebuild on first use. That would be shorter, but it would discard the mapped entries and could give different operands from those the mapping produces, so it is not a pure refactor.

All three helpers are private, and no existing member changes its name, signature or visibility, so callers have nothing to adapt to. I keep the fully qualified collection names, as the field does, instead of introducing an import for the sake of a few shorter lines. The comments on mapping and on the null cache go with the code they describe, and the one left in the clone says only what that method still decides.

A test should pin down the cache rule from outside: that a lookup after AddRange, RemoveFeatures or UpdateFeatures reflects the changed operand, and that repeated lookups without a change reuse the list. For the clone, it should cover an unbuilt cache, a built one with its order preserved, and both a shared and a differing workbook, checking that feature is the same reference in the first case and the looked-up one in the second.

@@ -10,7 +10,7 @@
     internal class SheetFeatureSet
     {
         /// <summary>
-        /// A null value means not built; FindFeature builds it on demand.
+        /// A null value means not built; GetEntries builds it on demand and Reset clears it.
         /// </summary>
         private System.Collections.Generic.IList<FeatureEntry> entries;
         public int sheetIndex;
@@ -24,14 +24,7 @@
         }
         public CalcOperand FindFeature(IWorksheet3 worksheet, IWorksheet3 target)
         {
-            // The list is built with the worksheet from the first call only; later calls reuse it
-            // until one of the mutators or Reset clears it.
-            if (this.entries == null)
-            {
-                this.entries = FeatureBuilder.an(worksheet, this.featureSet, this.feature);
-            }
-
-            foreach (FeatureEntry entry in this.entries)
+            foreach (FeatureEntry entry in this.GetEntries(worksheet))
             {
                 // Compares by reference; the first matching entry wins, and null is returned when
                 // none matches.
@@ -49,17 +42,17 @@
         public void AddRange(CellRange5 range)
         {
             this.featureSet.o(range);
-            this.entries = null;
+            this.Reset();
         }
         public void RemoveFeatures(CalcOperand operand)
         {
             this.featureSet.n(operand);
-            this.entries = null;
+            this.Reset();
         }
         public void UpdateFeatures(CalcOperand operand)
         {
             this.featureSet.v(operand);
-            this.entries = null;
+            this.Reset();
         }
         public void Reset()
         {
@@ -68,26 +61,45 @@
         public SheetFeatureSet CloneForWorkbook(IWorksheet3 source, IWorksheet3 target)
         {
             SheetFeatureSet clone = (SheetFeatureSet)this.MemberwiseClone();
-            // Each cached entry is mapped through a(source, target) into a new list; a null cache
-            // stays null, so the clone rebuilds it on its first lookup.
-            if (this.entries != null)
-            {
-                clone.entries = new System.Collections.Generic.List<FeatureEntry>();
-                foreach (FeatureEntry entry in this.entries)
-                {
-                    clone.entries.Add(entry.a(source, target));
-                }
-            }
+            clone.entries = this.CloneEntries(source, target);
             if (this.featureSet != null)
                 clone.featureSet = this.featureSet.aa();
             // sheetIndex and isEnabled are copied unchanged; only the formula is looked up again,
-            // by address and kind, in the target workbook.
+            // and only when the workbooks differ.
             if (source.Workbook != target.Workbook)
+                clone.feature = this.ResolveFormula(target);
+            return clone;
+        }
+        private System.Collections.Generic.IList<FeatureEntry> GetEntries(IWorksheet3 worksheet)
+        {
+            // The list is built with the worksheet from the first call only; later calls reuse it
+            // until one of the mutators or Reset clears it.
+            if (this.entries == null)
             {
-                int kindId = target.Workbook.cz.GetKindId(this.feature.Address, this.feature.Kind);
-                clone.feature = target.Workbook.cz.GetTableReference(kindId) as ConditionalFormula;
+                this.entries = FeatureBuilder.an(worksheet, this.featureSet, this.feature);
             }
-            return clone;
+
+            return this.entries;
+        }
+        private System.Collections.Generic.IList<FeatureEntry> CloneEntries(IWorksheet3 source, IWorksheet3 target)
+        {
+            // A null cache stays null, so the clone rebuilds it on its first lookup.
+            if (this.entries == null)
+                return null;
+
+            // Each cached entry is mapped through a(source, target) into a new list.
+            var copy = new System.Collections.Generic.List<FeatureEntry>();
+            foreach (FeatureEntry entry in this.entries)
+            {
+                copy.Add(entry.a(source, target));
+            }
+            return copy;
+        }
+        private ConditionalFormula ResolveFormula(IWorksheet3 target)
+        {
+            // Looks the formula up by address and kind in the target workbook.
+            int kindId = target.Workbook.cz.GetKindId(this.feature.Address, this.feature.Kind);
+            return target.Workbook.cz.GetTableReference(kindId) as ConditionalFormula;
         }
     }
 }
